When a level is lost, the example run does not notice. It keeps stepping frames up to the 5000-frame cap, then reports only "not won", as if the cap had been hit. A parking-progress value that changed on an unlogged frame is also never printed. The run should stop once the level has failed. The summary should tell failure apart from simply running out of frames, and should always show the last parking progress.

The main loop has only two exits. One is the frame cap, `n < 5000`. The other is `rule.isWin && winButtons.activeInHierarchy`. The scene builds a fail panel, `ui.fail = Panel("Fail", ui.transform)`, which starts inactive. The rule probably opens it when the level is lost, for example when the time runs out. Nothing in the loop looks at it. Once the level has failed it can no longer be won. The loop still advances every remaining frame, about 100 s of game time in total. The summary then prints `rule.isWin ? " won" : " not won"`, so a real failure and a run that hit the cap produce the same text. That defeats the point of the example, which is to log how the level ends.

A second gap is in the progress logging. The comment claims the final value is always shown, but it logs only when `n % 5 == 0 || park.succeed`. Say the run stops without success and the last change fell on a frame that is not a multiple of five. For example, progress reaches 0.6 on frame n = 4999, and 4999 % 5 is 4. That value is never printed. The new fail exit adds one more way to stop without success, so the gap matters more.

I read failure from `ui.fail.activeInHierarchy` and not from a flag on the rule. The panel is an object this program builds and keeps, so checking it needs nothing new from the rule. It also mirrors how the win side waits for `winButtons.activeInHierarchy`. Because the panel's parents are active once `root.SetActive(true)` has run, `activeInHierarchy` turns true exactly when the panel itself is opened. I add `&& !ui.fail.activeInHierarchy` to the loop condition. The summary becomes " won" when `rule.isWin`, otherwise " failed" when the fail panel is open, and otherwise " not won" as before. Win is checked first, so a won level reads as today.

For the progress value, I keep the every-fifth-frame rule inside the loop. After the loop, if `park.progress != shown`, I log it once with the same message format. In the frame-4999 example, the run today ends with no line for 60%; with the change, "== Parking progress 60%" appears before the summary. After a successful park nothing changes: the success frame already logs the value, so `shown` matches and nothing extra prints.

Two comments have to follow the change. The header's description of when the loop ends now also names the fail panel. The progress comment now points to the check after the loop instead of wrongly promising the final value from inside it. A test should cover three cases. A won level still prints " won" with identical logs. A level whose fail panel opens stops on that frame and prints " failed". A run that hits the cap with unfinished progress prints that last progress once.

@@ -4,7 +4,8 @@
  * prefab then lists start, stop and finish nodes by those paths, with each node's extra data. Next
  * the in-game scene is built, its UI fields are filled by reflection, and the whole scene is
  * activated. A loop advances 0.02 s frames, drives the bus to the stop's park center and simulates
- * entering it. It ends when the rule reports a win and the win buttons show, or after 5000 frames.
+ * entering it. It ends when the rule reports a win and the win buttons show, when the fail panel
+ * opens, or after 5000 frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,8 +117,9 @@
 Vector3 spot = park.center.transform.position;
 float shown = 0;
 bool parked = false;
-// 5000 frames of 0.02 s cap the run at 100 s of game time.
-for (int n = 0; n < 5000 && !(rule.isWin && winButtons.activeInHierarchy); n++)
+// 5000 frames of 0.02 s cap the run at 100 s of game time. A failed level opens the fail panel
+// and can never be won afterwards, so the run stops there too.
+for (int n = 0; n < 5000 && !(rule.isWin && winButtons.activeInHierarchy) && !ui.fail.activeInHierarchy; n++)
 {
     // Drive at 10 units a second to the parking spot, then stop inside its center trigger.
     if (!parked)
@@ -138,16 +140,23 @@
         }
     }
     Engine.Frame(0.02f);
-    // Logs a change only on every fifth frame, except on success, so the final value is always
-    // shown.
+    // Logs a change only on every fifth frame, except on success. A change still unlogged when the
+    // run stops another way is logged after the loop, so the final value is always shown.
     if (park.progress != shown && (n % 5 == 0 || park.succeed))
     {
         shown = park.progress;
         Debug.Log("== Parking progress " + (int)(shown * 100) + "%");
     }
 }
-
-Debug.Log("== Level " + rule.level + (rule.isWin ? " won" : " not won") + " with " + (int)rule.time + " s left, "
+if (park.progress != shown)
+{
+    shown = park.progress;
+    Debug.Log("== Parking progress " + (int)(shown * 100) + "%");
+}
+
+// A failed level shows its fail panel; a run stopped only by the frame cap is just not won.
+string outcome = rule.isWin ? " won" : ui.fail.activeInHierarchy ? " failed" : " not won";
+Debug.Log("== Level " + rule.level + outcome + " with " + (int)rule.time + " s left, "
     + BusContainer.GetSington().inbusPersons.Count + " passengers on board");
 Debug.Log("== Stars: " + rule.nowLevelData.nowStars + " of 3");
 Debug.Log("== Win screen: stars +" + ui.starMoney.text + " (" + ui.starInfo.text + "), time +" + ui.timeMoney.text
